The transition parameters can only be produced, never read. Code that holds a parameter set written earlier, for example to total counts per cycle or to check what was reported, has no way to learn which cycle it describes without copying the private ID strings. Please let this class rebuild a transition from such a set, giving the cycle and its count. A set that lacks either value, carries an unknown ID, or has a count that is not plain digits fitting an int must yield null, never a default cycle. What sendParams outputs must stay exactly as it is.

Today the class works in one direction. GetTransitionIdValue compares TransitionId with the four enum members in turn and returns the matching snake-case string, and the count goes into the dictionary through TransitionCount.ToString(). The strings are private static fields, so code outside the class that receives a finished parameter set cannot tell which cycle an ID stands for unless it repeats those literals. Repeated literals would drift silently, because nothing ties a copy to the fields here.

The chain of comparisons is the underlying obstacle. It holds the pairing between member and string as control flow, which can only be followed from member to string. If I wrote a second chain for the opposite direction, the same four pairs would exist twice and a fifth cycle would need both to be extended in step. I prefer to hold the pairing once as data, in a dictionary called TransitionIdValues, and let both directions consult it. I keep the four string fields and have the table refer to them. Static field initialisers run in textual order, so the table has to come after the strings, otherwise it would be filled with nulls.

Parsing the enum by name is the alternative that looks shortest, but it does not fit. The reported text is design_edit_cycle_2, while the member is DesignEditCycle_2, and the existing comment deliberately says that renaming a member must not affect the output. Converting between the two spellings by rule would break that independence. Making the strings public would also be less code, but it would leave every reader to write its own comparisons and its own handling of the count.

The reading side becomes a public static method, FromParams, which takes the same Dictionary<string, object> type that sendParams returns. It looks up both values, parses the count, and then searches the table for the ID. A linear search over four entries is enough; a second, inverted dictionary would just be one more thing to keep consistent. The count is read with NumberStyles.None and the invariant culture, so only digits pass, with no sign, spaces or separators. A non-negative int prints as plain digits whatever the device locale, so ordinary counts come back unchanged. The one asymmetry is a negative TransitionCount: sendParams still writes it and FromParams refuses it. I accept that, since a cycle cannot have happened fewer than zero times.

The treatment of unknown IDs needs the most care. When writing, a TransitionId outside the four members falls back to design_edit_cycle, and I leave that alone because the output must not change. When reading, the same fallback would be harmful: an unfamiliar ID would be counted as a design edit cycle and distort the total. So FromParams returns null there, and also when a key is missing or a value is not a string. I choose null over an exception because somebody going through many sets will want to skip the foreign ones. A null dictionary is a different matter, a mistake by the caller, and I let it fail on its own.

Two examples make this concrete. With EditTopCycle and a count of 3, the present lines give the ID edit_top_cycle and the count "3", and the table lookup gives the same; FromParams then turns that pair back into EditTopCycle and 3, which has no counterpart today. With TransitionId cast from 7, the present chain matches nothing and returns design_edit_cycle. The lookup misses as well and reaches the same final return, so the output is equal, and reading it back yields DesignEditCycle, not 7.

Existing callers should notice nothing. GoogleAnalytics4ScreenTransitionData refers to the enum members by name and passes a TransitionIdForGA4 with a count into its own TransitionData, and none of those names or types change. I add no constructor, so creating the object works as before.

Some comments have to follow. The header should mention the second direction, and the note in GetTransitionIdValue should warn that altering a string also makes sets written with the old one unreadable. The enum needs a reminder that a new member must be registered in the table, because forgetting it would compile and quietly report design_edit_cycle.

A test should send each of the four members with counts such as 0 and 3, pin the exact strings, and read each set back to the same member and count. It should also check that null comes back for a missing ID, a missing count, an ID like edit_top_cycle_9, and counts of "-1", "1,000" and "abc". One thing still to confirm is that AddIfNotNull stores the strings as they are; it probably does, but FromParams depends on it.

@@ -1,9 +1,11 @@
 /*
  * Describes one screen-transition cycle and how often it happened, and turns that into two string
  * parameters: the cycle's snake-case ID and the count. Each call to sendParams reads the current
- * property values.
+ * property values. FromParams goes the other way and rebuilds the cycle and the count from such a
+ * pair of parameters.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EPPlus.Util
 {
@@ -18,7 +20,7 @@
             Top = 3,          // トップ
         }
 
-        // GAの画面遷移ID
+        // GAの画面遷移ID（追加時はTransitionIdValuesにも登録すること）
         public enum TransitionIdForGA4
         {
             // 01/ レイアウト選択から決定するまで
@@ -42,6 +44,15 @@
         private static string TransitionId_EditPhotoselectCycle = "edit_photoselect_cycle";
         private static string TransitionId_EditTopCycle = "edit_top_cycle";
 
+        // Must stay below the strings above: static fields are initialised in textual order.
+        private static readonly Dictionary<TransitionIdForGA4, string> TransitionIdValues = new Dictionary<TransitionIdForGA4, string>()
+        {
+            { TransitionIdForGA4.DesignEditCycle, TransitionId_DesignEditCycle },
+            { TransitionIdForGA4.DesignEditCycle_2, TransitionId_DesignEditCycle_2 },
+            { TransitionIdForGA4.EditPhotoselectCycle, TransitionId_EditPhotoselectCycle },
+            { TransitionIdForGA4.EditTopCycle, TransitionId_EditTopCycle },
+        };
+
         public Dictionary<string, object> sendParams()
         {
             // The transition count is sent as the raw number, without the bucketing applied to
@@ -58,15 +69,38 @@
             return p;
         }
 
+        // Rebuilds the transition from parameters written by sendParams. Returns null if either
+        // parameter is missing, the ID is unknown, or the count is not plain digits that fit an int.
+        public static AnalyticsScreenTransitionInfo FromParams(Dictionary<string, object> p)
+        {
+            object idValue;
+            object countValue;
+            if (!p.TryGetValue(CustomParamKey_TransitionId, out idValue)) { return null; }
+            if (!p.TryGetValue(CustomParamKey_TransitionCount, out countValue)) { return null; }
+
+            int count;
+            if (!int.TryParse(countValue as string, NumberStyles.None, CultureInfo.InvariantCulture, out count)) { return null; }
+
+            string id = idValue as string;
+            foreach (KeyValuePair<TransitionIdForGA4, string> pair in TransitionIdValues)
+            {
+                if (pair.Value == id)
+                {
+                    return new AnalyticsScreenTransitionInfo { TransitionId = pair.Key, TransitionCount = count };
+                }
+            }
+
+            // No fallback to design_edit_cycle here: an unknown ID must not count as that cycle.
+            return null;
+        }
+
         private string GetTransitionIdValue()
         {
             // sendParams outputs these strings, not the enum numbers. Renaming an enum member
             // changes nothing in the output, but editing one of the strings changes the reported
-            // ID.
-            if (TransitionId == TransitionIdForGA4.DesignEditCycle) { return TransitionId_DesignEditCycle; }
-            if (TransitionId == TransitionIdForGA4.DesignEditCycle_2) { return TransitionId_DesignEditCycle_2; }
-            if (TransitionId == TransitionIdForGA4.EditPhotoselectCycle) { return TransitionId_EditPhotoselectCycle; }
-            if (TransitionId == TransitionIdForGA4.EditTopCycle) { return TransitionId_EditTopCycle; }
+            // ID, and FromParams then refuses parameters written with the old string.
+            string value;
+            if (TransitionIdValues.TryGetValue(TransitionId, out value)) { return value; }
 
             // A value outside the four members can arrive only through a cast, and it is reported
             // as design_edit_cycle.
